The low-memory stop in device loading misjudges the process's own memory use. On a machine without the Windows "Memory" counter category, the private-memory cap is never tested, so a 32-bit process can run on until it is exhausted. A private size above 2 GB is misread and passes as small. A native 64-bit process is held to the cap, although only processes with a small address space need it.

Make the cap hold whenever it is meant to, with or without the counter, and exempt native 64-bit processes. WOW64 processes stay exempt, and the 100 MB and private-size limits stay as they are.

After each device the loop makes two memory tests in one condition: available system memory under 100 MB, or, when is64bit is false, private memory above 1825361100 bytes. The second test exists to stop a 32-bit process before its address space runs out. Three separate things feed it wrong input, and each makes the cap either silent or misplaced.

The first is ordering. The private size is read, and then the "Memory" category is checked; if it does not exist, an InvalidOperationException is thrown before the condition is reached. The comment there says the catch carries on, so the loop goes to the next device with neither test made. Not knowing the available figure is a good reason to skip the available-memory test, but no reason to skip the other one, whose value is already in hand. The same loss happens if creating or reading the counter throws. Take a 32-bit process with is64bit false, 1,900,000,000 private bytes and no such category: today nothing stops it. With the available figure treated as unknown rather than fatal, 1,900,000,000 is compared with 1825361100 and the load stops with the existing message.

The second is the property itself. Process.PrivateMemorySize is a 32-bit int, so anything past 2,147,483,647 bytes wraps to a negative number. If one heavy device takes a 32-bit process with an enlarged address space from below the cap to 2,300,000,000 bytes, the property gives -1,994,967,296, which is not above the cap, and loading goes on exactly when it is most at risk. PrivateMemorySize64 returns the true figure as a long. I hold it in a long as well, since a float would round byte counts of this size for no benefit.

The third is how is64bit is set. It looks only for PROCESSOR_ARCHITEW6432, which Windows defines for a 32-bit process under WOW64. A native 64-bit process does not have that variable, so it counts as not 64-bit and gets the cap. With 2000 MB available and 1,900,000,000 private bytes, such a process is stopped today for no good reason. Testing IntPtr.Size == 8 as well makes the flag true there, and the load continues. The available-memory test still guards that process when the counter can be read.

I keep the environment variable in the condition instead of replacing it with the pointer size. Replacing it would newly put WOW64 processes under the cap, which is a policy change: the field's comment states that they are exempt, and someone probably chose that on purpose. Adding the second condition only widens the exemption to the processes the name already suggests. The field comment has to say both cases afterwards.

For the counter I prefer a small private method that returns the available megabytes, or float.MaxValue when the figure cannot be had. Moving the private-memory test ahead of the category check would also work, but it would need the message and the exit from the loop in two places. A value that can never be below 100 lets the single condition stand untouched. Returning 0 would be wrong, since 0 reads as no memory left and would stop every load after its first device. The category check stays, because Mono answers 0 for it otherwise, as the present comment notes.

Callers keep the same signatures. The refuels page and uctlGardatixResultPage both start loads through RunLoading; what they may notice is that a large load in a 64-bit process now gets through more devices, while a 32-bit one without the counter category can end early with the out-of-memory message. Whether those pages cope with a partial load should be no new question, since the same stop can already happen today.

A test should pin down the decision for a few combinations: unknown available memory with a private size above and below the cap, 80 MB available regardless of the flag, a size above 2,147,483,647 with the flag false, and the flag itself in a native 64-bit process. The process and counter reads are hard to fake here, so part of that is probably a manual check.

@@ -29,8 +29,9 @@
         ReportDataLoader mloader;
         SplitParams msParams;
         /// <summary>
-        /// Set when PROCESSOR_ARCHITEW6432 exists, which Windows defines for a 32-bit process under
-        /// WOW64; only when false does the private-memory cap apply.
+        /// Set for a native 64-bit process, and when PROCESSOR_ARCHITEW6432 exists, which Windows
+        /// defines for a 32-bit process under WOW64; only when false does the private-memory cap
+        /// apply.
         /// </summary>
         private bool is64bit = false;
         /// <summary>
@@ -51,7 +52,9 @@
             int NProcessID = Process.GetCurrentProcess().Id;
             process = Process.GetProcessById(NProcessID);
 
-            is64bit = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+            // A native 64-bit process has no PROCESSOR_ARCHITEW6432, so its pointer size is tested too.
+            is64bit = (IntPtr.Size == 8)
+                || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
 
         public void ThreadProc()
@@ -84,22 +87,19 @@
                 {
                     // Stays 0 when no process handle exists, leaving only the available-memory
                     // test.
-                    float privateMemorySize = 0;
+                    long privateMemorySize = 0;
                     if (process != null)
                     {
                         process.Refresh();
-                        privateMemorySize = process.PrivateMemorySize;
+                        // The 32-bit PrivateMemorySize turns negative above 2 GB.
+                        privateMemorySize = process.PrivateMemorySize64;
                     }
 
-                    // .NET throws for a counter category the system lacks, and the catch below carries on;
-                    // Mono answers 0 for Windows' "Memory" category instead, so it is sent the same way.
-                    if (!PerformanceCounterCategory.Exists("Memory"))
-                        throw new InvalidOperationException("Memory");
-                    PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
-                    float availableMemory = ramCounter.NextValue();
-
-                    // Example: 80 MB available stops the loop; with 2000 MB available, a private
-                    // size of 1,900,000,000 bytes stops it only when is64bit is false.
+                    float availableMemory = ReadAvailableMemory();
+
+                    // Example: 80 MB available stops the loop; with 2000 MB available, or with an
+                    // unknown amount, a private size of 1,900,000,000 bytes stops it only when
+                    // is64bit is false.
                     if ((availableMemory < 100) || (!is64bit && (privateMemorySize > 1825361100)))
                     {
                         frmDlgMSG frmDlgMessage = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("frmWizard_strOutOfMemory_Msg"));
@@ -123,6 +123,27 @@
             { 
                 // Reset after the loop, whether it finished or broke off.
                 frmProcessIndicator.ProgressStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Available system memory in megabytes, or float.MaxValue when the counter cannot be read,
+        /// so that an unknown amount never counts as low.
+        /// </summary>
+        private static float ReadAvailableMemory()
+        {
+            try
+            {
+                // .NET throws for a counter category the system lacks, while Mono answers 0 for
+                // Windows' "Memory" category, which would pass for no memory left.
+                if (!PerformanceCounterCategory.Exists("Memory"))
+                    return float.MaxValue;
+                PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
+                return ramCounter.NextValue();
+            }
+            catch (Exception)
+            {
+                return float.MaxValue;
             }
         }
 
